Each side's fury pools hold only their current value. Once a battle is under way, nobody can tell whether a pool was filled by dealing damage, taking damage, kills, deaths, environment bonuses or runes, nor how much of it the heroes spent. That makes the fury multipliers hard to balance.

We want the game to be able to ask, for each side and army type, how much fury each cause really contributed since the battle began, how much was gained overall and how much was spent, plus a side-wide total per cause. Pool values and notifications must stay as they are.

Everything this class knows about fury is one float per side and army type. Every gain and every payment ends in the private add method, which takes the old value, adds the signed amount, clamps at zero and overwrites the cell. After that write the cause is gone. A pool standing at 12 could be the remainder of a huge income mostly spent, or a trickle that nobody touched, and the two cases call for opposite balancing decisions.

The cause is known just before it is lost. In onDamage four separate amounts are computed: the attacker's damage share, the attacker's kill bonus, the target side's share for damage taken, and the dead side's bonus. Each has its own multiplier, so these are exactly the quantities someone tuning the numbers wants to compare. The other entrances, useFury, addFuryToAll and applyRuneFury, each stand for one cause of their own. So the information only has to travel one call further, into add.

I therefore give add a further parameter naming the source and keep a second array beside the pools, indexed by side, army type and source. The set of sources is a small enum nested in the controller: dealt damage, taken damage, kill, die, environment, rune and spend. Nesting it keeps the name from colliding with anything else in the program, and the array's third dimension is sized from the enum itself, so a later source needs no second number kept in step.

One alternative is to let the code that shows or evaluates the battle reconstruct this by reading getFury before and after each event. That fails on the first killing blow: damage and kill fury arrive within a single onDamage call, and only one notification follows at the end, so an observer sees one merged jump. Another is to accumulate in each public method separately. That would repeat the bookkeeping at every entrance and, worse, would record the requested amount instead of what the pool actually took.

That last point matters because of the clamp. Suppose a pool holds 30 and useFury is called with 50. Today Mathf.Max turns the resulting -20 into 0, and 0 is all that remains. If I recorded the request, the account would claim 50 spent out of 30 gained. Recording the new value minus the old one gives -30 for spending, which is the truth about the pool. The pool itself still ends at 0, since the clamped expression is the same one, merely held in a local first.

Take a full example through onDamage. The target has initHealth 200 and unit_size 4, the hit does 50 damage, and say the attacker's damage multiplier is 10 and its kill multiplier 5. The share is 0.25 times 4, so 1, and the attacker's pool gains 10. If the hit kills a target that is not a hero, 4 times 5 adds another 20. Starting from empty, the present lines leave 30 and no more. With the new lines the pool is also 30, while the record holds 10 under dealt damage and 20 under kill, and the gained total is 30.

Recording the applied difference gives a useful rule: since both arrays start at zero, the sum over all sources of a pool equals the pool's current value, apart from float rounding. Spending is stored as a negative number to keep that rule simple, and getFurySpent turns the sign round for its reader. Gained is the sum over every source except spending. Should an environment or rune value ever be negative, it lowers its own source's net figure and is not mistaken for hero spending.

The record has to begin again whenever the pools do. loadJsonData replaces the pool array with a fresh one, and BattleTurnController calls it on its furyController, so the new array is replaced at the same spot. Without that, a second load would zero the pools while the old income lingered, and the rule above would break at once. Nothing else clears the record, so it can still be read once the fighting has stopped, until the next load.

Callers should notice nothing. DamageEffect keeps calling onDamage with the same four arguments, and the environment controllers keep calling addFuryToAll with one value. I keep every public signature as it is and change only the private add. The order of the additions within onDamage stays too, which matters because the zero clamp makes order significant in principle. The notifications stay where they are, including the absence of one in applyRuneFury, which is a separate question.

There are a few edge cases. When fromUnit is null, only the target's side is credited, so only the taken and die sources move. A hero kill adds killHeroFury to the same sum as the ordinary kill bonus, and I leave both under kill, because they answer the same question. addFuryToAll runs from Infantry through Cavalry, so only those types can show environment fury. The side-wide total walks the whole army type dimension of the pool array, so no type that has a pool is left out.

For reading, I offer the net amount for one side, army type and source, the gained and spent totals for a pool, and the side-wide amount for one source. They take a side and an army type, where getFury takes a unit, because whoever evaluates a battle probably wants figures for types whose units are already dead. I leave out any formatted report, since how the numbers are presented belongs to whatever screen or tool asks for them.

A test should pin the killing example above, expecting 10 and 20 under separate sources and 30 in the pool. It should overspend a pool and expect the spent figure to match what was there. It should mix hits, environment fury, rune fury and spending, then check with a small tolerance that gained minus spent equals the pool. Finally it should call loadJsonData again and expect every figure to be zero.

@@ -20,8 +20,26 @@
         ins = this;
     }
 
+    /// <summary>
+    /// What caused a change of a pool.
+    /// </summary>
+    public enum FurySource
+    {
+        DealDamage,
+        TakeDamage,
+        Kill,
+        Die,
+        Environment,
+        Rune,
+        Spend
+    }
+
+    private static readonly int sourceCount = System.Enum.GetValues(typeof(FurySource)).Length;
+
     // [side, army type]
     private float[,] fury = new float[2, 7];
+    // [side, army type, source], only what really reached the pool; spending is negative
+    private float[,,] furyBySource = new float[2, 7, sourceCount];
 
     private Dictionary<ArmyType, string> keyNames = new Dictionary<ArmyType, string>
     {
@@ -49,6 +67,7 @@
     public void loadJsonData()
     {
         this.fury = new float[2, 7];
+        this.furyBySource = new float[2, 7, sourceCount];
         foreach (KeyValuePair<ArmyType, string> key in this.keyNames)
         {
             this.damMulti[key.Key] = BattleConstant.getFloat(key.Value + " Dam Fury Multi");
@@ -65,9 +84,51 @@
         return this.fury[(int)unit.unitSide, (int)unit.armyType];
     }
 
+    /// <summary>
+    /// Net fury one source brought into a pool since the battle began (negative for Spend).
+    /// </summary>
+    public float getFuryFrom(UnitSide side, ArmyType armyType, FurySource source)
+    {
+        return this.furyBySource[(int)side, (int)armyType, (int)source];
+    }
+
+    /// <summary>
+    /// Same as getFuryFrom, summed over all army types of the side.
+    /// </summary>
+    public float getSideFuryFrom(UnitSide side, FurySource source)
+    {
+        float total = 0;
+        for (int type = 0; type < this.fury.GetLength(1); type++)
+        {
+            total += this.getFuryFrom(side, (ArmyType)type, source);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Fury a pool got from every source but spending. Gained minus spent is the current fury.
+    /// </summary>
+    public float getFuryGained(UnitSide side, ArmyType armyType)
+    {
+        float gained = 0;
+        for (int source = 0; source < sourceCount; source++)
+        {
+            if ((FurySource)source != FurySource.Spend)
+            {
+                gained += this.getFuryFrom(side, armyType, (FurySource)source);
+            }
+        }
+        return gained;
+    }
+
+    public float getFurySpent(UnitSide side, ArmyType armyType)
+    {
+        return -this.getFuryFrom(side, armyType, FurySource.Spend);
+    }
+
     public void useFury(UnitV2 unit, float value)
     {
-        this.add(unit.unitSide, unit.armyType, -value);
+        this.add(unit.unitSide, unit.armyType, -value, FurySource.Spend);
         this.battleController.notifyFuryChanged();
     }
 
@@ -77,7 +138,7 @@
         {
             for (int type = (int)ArmyType.Infantry; type <= (int)ArmyType.Cavalry; type++)
             {
-                this.add((UnitSide)side, (ArmyType)type, value);
+                this.add((UnitSide)side, (ArmyType)type, value, FurySource.Environment);
             }
         }
         this.battleController.notifyFuryChanged();
@@ -85,7 +146,7 @@
 
     public void applyRuneFury(float value, ArmyType armyType, UnitSide side)
     {
-        this.add(side, armyType, value);
+        this.add(side, armyType, value, FurySource.Rune);
     }
 
     /// <summary>
@@ -98,17 +159,18 @@
         float share = target.initHealth > 0 ? Mathf.Min(1f, damage / target.initHealth) * target.unit_size : 0;
         if (fromUnit != null)
         {
-            this.add(fromUnit.unitSide, fromUnit.armyType, share * this.getMulti(this.damMulti, fromUnit));
+            this.add(fromUnit.unitSide, fromUnit.armyType, share * this.getMulti(this.damMulti, fromUnit), FurySource.DealDamage);
             if (isKill)
             {
                 this.add(fromUnit.unitSide, fromUnit.armyType, target.unit_size * this.getMulti(this.killMulti, fromUnit)
-                    + (target.isHero() ? this.killHeroFury : 0));
+                    + (target.isHero() ? this.killHeroFury : 0), FurySource.Kill);
             }
         }
-        this.add(target.unitSide, target.armyType, share * this.getMulti(this.takenDamMulti, target));
+        this.add(target.unitSide, target.armyType, share * this.getMulti(this.takenDamMulti, target), FurySource.TakeDamage);
         if (isKill)
         {
-            this.add(target.unitSide, target.armyType, target.unit_size * (target.isHero() ? this.heroDieMulti : this.getMulti(this.dieMulti, target)));
+            this.add(target.unitSide, target.armyType, target.unit_size * (target.isHero() ? this.heroDieMulti : this.getMulti(this.dieMulti, target)),
+                FurySource.Die);
         }
         this.battleController.notifyFuryChanged();
     }
@@ -119,8 +181,12 @@
         return multi.TryGetValue(unit.armyType, out value) ? value : 0;
     }
 
-    private void add(UnitSide side, ArmyType armyType, float value)
+    private void add(UnitSide side, ArmyType armyType, float value, FurySource source)
     {
-        this.fury[(int)side, (int)armyType] = Mathf.Max(0, this.fury[(int)side, (int)armyType] + value);
+        float before = this.fury[(int)side, (int)armyType];
+        float after = Mathf.Max(0, before + value);
+        this.fury[(int)side, (int)armyType] = after;
+        // the pool stops at 0, so record the real change and not the asked value
+        this.furyBySource[(int)side, (int)armyType, (int)source] += after - before;
     }
 }
